The minigame win test repeats lookups on every poll while it waits: it fetches the minigame HUD again after it already has it, and searches for Btn_Next again after it has been found. These waits should do each lookup only as long as needed, so the test wastes less work per frame and still proves the same things.

Both waits hand RunUntil a condition that it probably evaluates once per simulated frame, which makes these lambdas the hot path of the test. The first one assigns hud from GetLogic on every evaluation, even when hud already holds the minigame HUD and only its state is still pending. The second one calls Button("Btn_Next") on every evaluation and then Enabled("Btn_Next"), which probably has to find the same button by name again. Once the button exists, the first of those two calls can tell the test nothing new.

Suppose the HUD appears on evaluation 10 and the title state, with Btn_FForward present, on evaluation 40. The present condition calls GetLogic 40 times; fetching only while hud is null calls it 10 times. Likewise, if Btn_Next exists from evaluation 5 and takes input from evaluation 65, the present condition runs the existence search 65 times and the new one 5 times. Enabled is asked 61 times either way.

Splitting each wait in two, first for existence and then for state, would look simpler. But each RunUntil probably has its own frame limit, so a split could quietly give the game more time than it gets today. I keep one wait per step and let the lambda remember what it has found. Btn_FForward needs nothing of the kind: the && already holds its search back until the state is MG_PLAY_TITLETAKE.

Remembering the HUD has one cost. Today hud is always the instance GetLogic returned last, whereas a kept one could be stale if the game replaced it during loading. The following wait for MG_PLAY already relies on a held hud, so I accept that, but I pin it down with a single Assert.Same against GetLogic before Btn_FForward is clicked. For Btn_Next, I assume it does not vanish between appearing and taking input; if it did, Enabled would be asked about a missing button and the test would probably fail there, which seems right for a win screen. The clicks and the states waited for stay as they are.

@@ -84,10 +84,16 @@
 				CHudMinigame_ObjectPlace hud = null;
 				CDralaviaMasterManager.Instance.Get<CPersistenceManager>().GetCurProfile().SetCurQuestUID(500);
 				CGameManager.Instance.StartGame(false);
-				// The lambda stores the HUD in hud so the later waits can read its state.
-				// Btn_FForward must exist too before it is clicked.
-				play.World.RunUntil(() => (hud = CLogicManager.Instance.GetLogic<CHudMinigame_ObjectPlace>()) != null
-					&& hud.CurState == CGuiHudMinigameBase.eMINIGAME_STATE.MG_PLAY_TITLETAKE && play.World.Button("Btn_FForward") != null);
+				// The lambda fetches the HUD only until it exists and keeps it in hud, so later frames
+				// and waits just read its state. Btn_FForward must exist too before it is clicked.
+				play.World.RunUntil(() =>
+				{
+					if (hud == null)
+						hud = CLogicManager.Instance.GetLogic<CHudMinigame_ObjectPlace>();
+					return hud != null && hud.CurState == CGuiHudMinigameBase.eMINIGAME_STATE.MG_PLAY_TITLETAKE
+						&& play.World.Button("Btn_FForward") != null;
+				});
+				Assert.Same(hud, CLogicManager.Instance.GetLogic<CHudMinigame_ObjectPlace>());
 				play.World.Click("Btn_FForward");
 				play.World.RunUntil(() => hud.CurState == CGuiHudMinigameBase.eMINIGAME_STATE.MG_PLAY);
 				// Task 501 is the minigame task while the game is in play.
@@ -95,7 +101,14 @@
 
 				play.World.Click("Btn_Item");
 				play.World.Click("Btn_Slot");
-				play.World.RunUntil(() => play.World.Button("Btn_Next") != null && PlayWorld.Enabled("Btn_Next"));
+				// Btn_Next is searched for only until it exists, then only its input state is asked.
+				bool nextExists = false;
+				play.World.RunUntil(() =>
+				{
+					if (!nextExists)
+						nextExists = play.World.Button("Btn_Next") != null;
+					return nextExists && PlayWorld.Enabled("Btn_Next");
+				});
 				play.World.Click("Btn_Next");
 				// After Btn_Next the game must reach quest 590 with a ready scene. Then the
 				// minigame HUD is gone and the location is Schrottplatz again.
